When a test in this people suite reads a saved record back and checks several values together, a failure does not clearly say what went wrong. The values are compared by position in an array, so the reader has to count to find the field. The duplicate checks report only true against false, and a row that cannot be read back ends in a bare null reference. We want such a failure to name the record and every wrong value, with what was expected and what was read, and to say plainly when the record is missing. No existing check may be lost or weakened.

The read-back checks here build two object arrays, one of literals and one of properties from the loaded record, and hand both to Assert.Equal. The comment above the person check says this makes a single failure show every field. That is the right aim, but the technique does not deliver it: the arrays carry no names, so the most xUnit can report is a position and some values.

The cost is clearest for the person. The arrays hold ten values, and several are easy to confuse: a mobile number, a national code and a code, all strings. A mismatch at index 6 means Father, but only after counting through both lists. As far as I know, xUnit also stops at the first difference and abbreviates longer collections, so a second wrong field probably goes unmentioned until the first is fixed.

The duplicate checks have a related weakness. Each is a plain Assert.True or Assert.False on a call, and the failure says only that true was expected and false was found, or the reverse. The first failing line also ends the test, which hides the answers that would explain the fault. Whether only the national code check ignores the edited record's own ID, or all of them do, is exactly what the reader wants to know.

The third gap is the missing record. Person.Get, Reminder.Get, Tell.Get and User.Get are followed directly by property reads. Elsewhere these tests expect Get to return null for a deleted row, so a save that stored nothing would probably surface as a NullReferenceException while the second array is being built. That message says nothing about which record was absent.

I want one small helper, AssertEach, that takes a subject such as "Person 12" and a list of named expectations. It compares all of them first, collects the ones that differ, and fails once with a line for each. A second helper, Found, passes a loaded record through and fails with a sentence if it is null. Both stay private to this class, since nothing outside needs them.

The obvious alternative is to split each array into one Assert.Equal per field. The stack trace would then lead to the right line, but the test would stop at the first wrong value, losing what the array comparison was meant to give. Another is to add a message to every Assert.True and Assert.False. That helps the duplicate checks but still reveals only one answer per run, and leaves the arrays as they are.

I also consider a fluent builder that ends in a verifying call. Its flaw is that someone can forget the final call, and the test then passes without checking anything. A method taking params has no such trap: writing the expectations down is the same act as checking them.

How values are compared matters, because I must not loosen anything. Calling object.Equals myself would be short, but it could differ from xUnit's rules in some corner, for instance with the summed price 1400.0. So the helper asks Assert.Equal on each pair, typed as object just as the array elements are, and treats an exception as a mismatch. I write Xunit.Record with its namespace, because the application namespaces imported here might hold a type called Record.

Formatting needs some care too. An empty string and a null must look different, so strings are quoted and null is spelled out. Dates are written in a fixed year-month-day form with the invariant culture. The data is Persian, and a developer's machine may well use a culture with another calendar, where the default text for a date would not resemble the literal in the test.

Take a person with ID 12 whose mobile comes back as an empty string and whose father name comes back as null. Today the comparison fails on the array, with the first difference at index 2, and the father name at index 6 has to be spotted by eye if it is printed at all. With the helper the failure starts "Person 12: 2 of 11 values are wrong", followed by one line for Mobile that shows the expected number against "", and one for Father that ends in null. The total is eleven because the birthday, asserted separately today, joins the other ten.

For the duplicate checks, suppose CheckDuplicateCode wrongly returns true when given the person's own ID. Today the run reports an expected False and an actual True, and the name check after it never runs. In the new form the failure says that 1 of 9 values is wrong for that person and gives the line "CheckDuplicateCode, own ID: expected False, got True". The other eight answers are then known to be right.

Two checks stay outside the helper on purpose. DuplicateCountNational is compared with the literal 1, where the compiler picks the common type; boxing both sides would fail if the count were a wider integer. The user's access list is a collection, and comparing it through object could depend on the xUnit version. Both already show a useful value when they fail, so I leave them as direct asserts.

Evaluation order shifts slightly. All the calls passed to AssertEach run before any result is judged, and in the phone book and user tests the duplicate checks move up beside the field checks. They look like pure queries, so this should not change any outcome, and they still run before the update that follows in those tests. One limit remains: a record that loads with a null GroupInfo, PersonInfo or UserInfo still throws when its ID is read, as it does now.

A helper that quietly accepted everything would weaken every test using it, so it needs a test of its own. That test should pass one wrong string, one matching number and one missing date, then require the subject and count, the exact text for both wrong values, and no mention of the correct one. It should also require that a missing record is reported by name. It touches no rows, so it cannot disturb the tests sharing the fixture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -31,6 +32,65 @@
             });
         }
 
+        /// <summary>One named value: what the test expects and what it got.</summary>
+        sealed class Expectation
+        {
+            public string Name;
+            public object Expected, Actual;
+        }
+
+        static Expectation Expect(string name, object expected, object actual)
+        {
+            return new Expectation { Name = name, Expected = expected, Actual = actual };
+        }
+
+        /// <summary>
+        /// Compares every value before failing, so that a single failure names the subject and
+        /// each wrong value, with what was expected and what came back.
+        /// </summary>
+        static void AssertEach(string subject, params Expectation[] expectations)
+        {
+            var wrong = new List<string>();
+            foreach (Expectation e in expectations)
+            {
+                // xUnit's own comparison decides what counts as equal.
+                if (Xunit.Record.Exception(() => Assert.Equal<object>(e.Expected, e.Actual)) != null)
+                    wrong.Add("  " + e.Name + ": expected " + Show(e.Expected) + ", got " + Show(e.Actual));
+            }
+            Assert.True(wrong.Count == 0, subject + ": " + wrong.Count + " of " + expectations.Length + " values are wrong\n"
+                + string.Join("\n", wrong));
+        }
+
+        /// <summary>Text for a failure message, the same under every culture and calendar.</summary>
+        static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>Passes a loaded record through, or fails by name when there is none.</summary>
+        static T Found<T>(T record, string subject) where T : class
+        {
+            Assert.True(record != null, subject + " was saved but could not be read back");
+            return record;
+        }
+
+        [Fact]
+        public void FailureMessages_NameEveryWrongValue()
+        {
+            string message = Xunit.Record.Exception(() => AssertEach("Row 5",
+                Expect("Name", "a", ""), Expect("Count", 1, 1), Expect("Date", new DateTime(2024, 3, 10), null))).Message;
+            Assert.Contains("Row 5: 2 of 3 values are wrong", message);
+            Assert.Contains("Name: expected \"a\", got \"\"", message);
+            Assert.Contains("Date: expected 2024-03-10 00:00:00, got null", message);
+            Assert.DoesNotContain("Count", message);
+
+            Exception missing = Xunit.Record.Exception(() => { Found<string>(null, "Row 6"); });
+            Assert.Contains("Row 6 was saved but could not be read back", missing.Message);
+        }
+
         [Fact]
         public void PersonAndGroup_SaveReadBackDelete()
         {
@@ -43,13 +103,15 @@
             Assert.Contains(PersonGroup.GetList(), g => g.ID == gid && g.Name == "بانوان ورزشکار");
 
             int id = AddPerson(gid, "مریم", "احمدی", "09120000001", "0012345678", "M-100");
-            Person p = Person.Get(id);
-            // Both sides are compared as arrays so a single failure shows every field. The group
-            // name comes back as the updated name, not the empty name passed in when the person
-            // was built.
-            Assert.Equal(new object[] { "مریم", "احمدی", "09120000001", "0012345678", "M-100", "F", "رضا", gid, "بانوان ورزشکار", true },
-                new object[] { p.FirstName, p.LastName, p.Mobile, p.NationalCode, p.Code, p.Sex, p.Father, p.GroupInfo.ID, p.GroupInfo.Name, p.Status });
-            Assert.Equal(new DateTime(2001, 2, 3), p.Birthday);
+            Person p = Found(Person.Get(id), "Person " + id);
+            // The group name comes back as the updated name, not the empty name passed in when
+            // the person was built.
+            AssertEach("Person " + id,
+                Expect("FirstName", "مریم", p.FirstName), Expect("LastName", "احمدی", p.LastName),
+                Expect("Mobile", "09120000001", p.Mobile), Expect("NationalCode", "0012345678", p.NationalCode),
+                Expect("Code", "M-100", p.Code), Expect("Sex", "F", p.Sex), Expect("Father", "رضا", p.Father),
+                Expect("GroupInfo.ID", gid, p.GroupInfo.ID), Expect("GroupInfo.Name", "بانوان ورزشکار", p.GroupInfo.Name),
+                Expect("Status", true, p.Status), Expect("Birthday", new DateTime(2001, 2, 3), p.Birthday));
 
             p.Tel = "0871-333"; p.FirstName = "مریم سادات";
             Person.Update(p);
@@ -85,20 +147,22 @@
             // With 0, a new record, the stored values count as duplicates; passing the person's
             // own ID excludes that row.
             int id = AddPerson(1, "علی", "کریمی", "09121111111", "1111111111", "C-7");
-            Assert.True(Person.CheckDuplicateNational(0, "1111111111"));
-            Assert.False(Person.CheckDuplicateNational(id, "1111111111"));
-            Assert.False(Person.CheckDuplicateNational(0, "2222222222"));
-            Assert.True(Person.CheckDuplicateMobile(0, "علی", "کریمی", "09121111111"));
-            Assert.False(Person.CheckDuplicateMobile(id, "علی", "کریمی", "09121111111"));
-            Assert.False(Person.CheckDuplicateMobile(0, "علی", "کریمی", "09129999999"));
-            Assert.True(Person.CheckDuplicateCode(0, "C-7"));
-            Assert.False(Person.CheckDuplicateCode(id, "C-7"));
-            Assert.True(Person.CheckDuplicate(0, "علی", "کریمی"));
+            AssertEach("Duplicate checks for person " + id,
+                Expect("CheckDuplicateNational, new record", true, Person.CheckDuplicateNational(0, "1111111111")),
+                Expect("CheckDuplicateNational, own ID", false, Person.CheckDuplicateNational(id, "1111111111")),
+                Expect("CheckDuplicateNational, unused number", false, Person.CheckDuplicateNational(0, "2222222222")),
+                Expect("CheckDuplicateMobile, new record", true, Person.CheckDuplicateMobile(0, "علی", "کریمی", "09121111111")),
+                Expect("CheckDuplicateMobile, own ID", false, Person.CheckDuplicateMobile(id, "علی", "کریمی", "09121111111")),
+                Expect("CheckDuplicateMobile, unused number", false, Person.CheckDuplicateMobile(0, "علی", "کریمی", "09129999999")),
+                Expect("CheckDuplicateCode, new record", true, Person.CheckDuplicateCode(0, "C-7")),
+                Expect("CheckDuplicateCode, own ID", false, Person.CheckDuplicateCode(id, "C-7")),
+                Expect("CheckDuplicate, new record", true, Person.CheckDuplicate(0, "علی", "کریمی")));
             Assert.Equal(1, Person.DuplicateCountNational("علی", "کریمی", "1111111111"));
 
             PersonGroup.Insert(new PersonGroup(0, "مربیان"));
-            Assert.True(PersonGroup.CheckDuplicate(0, "مربیان"));
-            Assert.False(PersonGroup.CheckDuplicate(0, "داوران"));
+            AssertEach("Duplicate checks for person groups",
+                Expect("CheckDuplicate, stored name", true, PersonGroup.CheckDuplicate(0, "مربیان")),
+                Expect("CheckDuplicate, unused name", false, PersonGroup.CheckDuplicate(0, "داوران")));
         }
 
         [Fact]
@@ -110,8 +174,10 @@
             foreach (var day in days)
                 ids.Add(Reminder.Insert(new Reminder(0, "تمدید " + day.Day) { Date = day, Number = 1, Type = "پایان کلاس", PersonInfo = new Person(pid, "") }));
 
-            Reminder r = Reminder.Get(ids[1]);
-            Assert.Equal(new object[] { "تمدید 10", days[1], pid, "پایان کلاس", false }, new object[] { r.Name, r.Date, r.PersonInfo.ID, r.Type, r.Status });
+            Reminder r = Found(Reminder.Get(ids[1]), "Reminder " + ids[1]);
+            AssertEach("Reminder " + ids[1],
+                Expect("Name", "تمدید 10", r.Name), Expect("Date", days[1], r.Date), Expect("PersonInfo.ID", pid, r.PersonInfo.ID),
+                Expect("Type", "پایان کلاس", r.Type), Expect("Status", false, r.Status));
             // Both date bounds are inclusive, so a one-day range on the 10th returns just that
             // reminder. A null end leaves the range open and gives the 10th and the 20th, later
             // one first.
@@ -150,7 +216,10 @@
             Debtor.Insert(new Debtor { PersonInfo = new Person(pid, ""), Date = day, Price = 250, Desc = "" });
 
             Person sum = Person.GetReceiveSumList(new SearchFilter { PersonID = pid }).Single();
-            Assert.Equal(new object[] { pid, "نادر صالحی", 1400.0 }, new object[] { sum.ID, sum.FullName, sum.SumPrice });
+            AssertEach("Receive sum for person " + pid,
+                Expect("ID", pid, sum.ID),
+                Expect("FullName", "نادر صالحی", sum.FullName),
+                Expect("SumPrice", 1400.0, sum.SumPrice));
             Assert.Equal(700, Person.GetReceiveSumList(new SearchFilter { PersonID = pid, DateFrom = day.AddDays(5), DateTo = day.AddDays(20) }).Single().SumPrice);
             // Debts are summed separately from receives. With no services, the service sum list
             // has no row at all rather than a zero row.
@@ -168,15 +237,17 @@
             // checks.
             int id = Tell.Insert(new Tell(0, "باشگاه مهر") { Group = "باشگاه‌ها", Phone = "33221100", Mobile = "09125555555", Desc = "شعبه ۱" });
             Tell.Insert(new Tell(0, "آموزشگاه نور") { Group = "آموزشگاه‌ها", Phone = "33445566" });
-            Tell t = Tell.Get(id);
-            Assert.Equal(new object[] { "باشگاه مهر", "باشگاه‌ها", "33221100", "09125555555", "شعبه ۱", User.CurrentUser.ID },
-                new object[] { t.Name, t.Group, t.Phone, t.Mobile, t.Desc, t.UserInfo.ID });
+            Tell t = Found(Tell.Get(id), "Phone book entry " + id);
+            AssertEach("Phone book entry " + id,
+                Expect("Name", "باشگاه مهر", t.Name), Expect("Group", "باشگاه‌ها", t.Group),
+                Expect("Phone", "33221100", t.Phone), Expect("Mobile", "09125555555", t.Mobile),
+                Expect("Desc", "شعبه ۱", t.Desc), Expect("UserInfo.ID", User.CurrentUser.ID, t.UserInfo.ID),
+                Expect("CheckDuplicate, new record", true, Tell.CheckDuplicate(0, "باشگاه مهر")),
+                Expect("CheckDuplicate, own ID", false, Tell.CheckDuplicate(id, "باشگاه مهر")));
             // Listing by group returns only the first entry, yet the second entry's group still
             // appears among the group names.
             Assert.Equal(new[] { id }, Tell.GetList("باشگاه‌ها").ConvertAll(x => x.ID));
             Assert.Contains("آموزشگاه‌ها", Tell.GetGroups());
-            Assert.True(Tell.CheckDuplicate(0, "باشگاه مهر"));
-            Assert.False(Tell.CheckDuplicate(id, "باشگاه مهر"));
 
             t.Phone = "33221101";
             Tell.Update(t);
@@ -192,11 +263,13 @@
             // exactly as given.
             Assert.Equal("admin", User.Get(1).Name);
             int id = User.Insert(new User(0, "operator") { Password = "123", FirstName = "کاربر", LastName = "دوم", AccessList = new List<string> { "Person", "Tell" } });
-            User u = User.Get(id);
-            Assert.Equal(new object[] { "operator", "123", "کاربر", "دوم" }, new object[] { u.Name, u.Password, u.FirstName, u.LastName });
+            User u = Found(User.Get(id), "User " + id);
+            AssertEach("User " + id,
+                Expect("Name", "operator", u.Name), Expect("Password", "123", u.Password),
+                Expect("FirstName", "کاربر", u.FirstName), Expect("LastName", "دوم", u.LastName),
+                Expect("CheckDuplicate, new record", true, User.CheckDuplicate(0, "operator")),
+                Expect("CheckDuplicate, own ID", false, User.CheckDuplicate(id, "operator")));
             Assert.Equal(new[] { "Person", "Tell" }, u.AccessList);
-            Assert.True(User.CheckDuplicate(0, "operator"));
-            Assert.False(User.CheckDuplicate(id, "operator"));
 
             // Updating replaces the access list as a whole rather than merging into it.
             u.LastName = "سوم"; u.AccessList = new List<string> { "Reminder" };
